When objects overlap on the board, dragging can throw away the selection the user just made. If the press lands on a selected, movable object but an unselected movable one comes earlier in the pick order, the drag selects only that other object and moves it alone.

A body drag should move the existing selection whenever a selected movable object lies under the press. Only when there is none should it pick up an unselected object. Moving an unselected object that overlaps a selected one will then require selecting it first. The drag rules should also be easier to read; handle drags must behave as they do today.

The part that matters here is what happens when a press has turned into a drag, no handle was hit, and config.IsAllowDragObject permits dragging an object by its body. The present code walks selectedPicObjects in order and stops at the first item that is not a Rat, ThermalLine or ErrorMark, is not locked, and has no locked parent. That item becomes the target, and the selection plays no part in choosing it.

The selection is consulted only afterwards. Once the target is fixed, SelectedIDs.Contains(target.ID) is checked, and an unselected target replaces the whole selection. So the question asked is whether the object that happened to come first is selected. The user's question is a different one: whether the press landed on something they had selected. With a single object under the press the two agree, and with overlapping objects they can disagree.

A concrete case shows it. Suppose the picked list is object 12, then object 7, both movable, and the selection holds 7 and 9. Today the loop takes 12 and breaks. SelectedIDs does not contain 12, so the selection becomes 12 alone, and 12 is what moves. Objects 7 and 9 stay where they are, and the user has to rebuild the selection although they pressed on one of its members.

Under the new rule the same list gives another answer. Object 12 is remembered as the first movable candidate, the walk goes on, 7 turns out to be both movable and selected, and 7 is returned. The later SelectedIDs check then succeeds, the replacement is skipped, and MoveSelectedObjects receives the selection of 7 and 9 intact. That is what someone dragging a prepared group expects.

The second case must not change. Take the same list with nothing selected, or with only 9 selected. Neither 12 nor 7 is in SelectedIDs, so the walk reaches the end and returns the remembered candidate, 12. It then replaces the selection exactly as it does today. The new behaviour appears only when a selected movable object is under the press and an unselected movable one precedes it.

There is already a precedent for this in the handler. The handle check considers only picked objects that are selected, whatever their place in the list, so an unselected object earlier in the order does not stop a handle from being grabbed. Body drags are the odd one out. Giving selected objects precedence there makes both ways of grabbing follow one principle, and I want the comment on the handle loop to say so.

I considered sorting the picked list so that selected items come first. That would put the rule into the order of a list the handle loop also reads, and it would hide the intent. Changing the pick call itself would be worse, because other commands probably depend on its order. A single pass that returns early on a selected item and otherwise keeps the first candidate is simple, and it preserves the order within each group.

I also considered applying the preference only when several objects are selected, since a group is costlier to rebuild than a single selection. But a user may have selected one object beneath another precisely in order to move it, and a rule that depends on the size of the selection is hard to predict. The price of the general rule is that an unselected object overlapping a selected one has to be selected before it can be dragged. Elsewhere in the program a release within the drag threshold counts as a click, so a click is probably enough for that.

Locks need care. If the selected object under the press is locked, or its parent is, it must not win merely for being selected. So the movability test has to come before the selection test. With 7 locked, the list of 12 and 7 still yields 12 and the selection is still replaced, as today. The same holds for a selected Rat, ThermalLine or ErrorMark item. If nothing in the list is movable, the result is null and the existing target check falls through as before.

The movability condition deserves its own method. At present it is a long chain of inequalities with a separate parent check nested under it, and the new walk would bury the selection rule beneath both. IsDraggable can state the exclusions directly: the three item types, the item's own lock, then the parent's lock. The logic is the same, including the case where ParentData is null. FindDragTarget is then left with precedence alone.

The narrowing of handle flags is the other dense block in this decision, and I want to move it out while the rules are being separated. Without a line index it ANDs HandleType with the grabbed handle. With an index it does that to one entry of HandleTypes and ANDs every other entry with NO_HANDLE. For three entries and index 1, entry 1 keeps the bits it shares with the handle, and entries 0 and 2 are combined with NO_HANDLE. NarrowHandleFlags keeps this arithmetic, and the check for exactly one selected object stays at the call.

I read SelectedIDs once before the walk rather than for every item, because nothing in the walk changes the selection. I use SelectedIDs there, not the SelectedObjects lookup of the handle loop, because the later replacement decision uses SelectedIDs. If the two ever differed, the target could be chosen as selected and then still replace the selection. The walk may now visit the whole list where it used to stop at the first movable item, but a list of objects under one point is probably short.

Several things stay outside this. The drag threshold test is shared with many other commands, so its signature and result must not move. I do not apply the lock test to handle grabs either. Whether a locked object offers handles at all, or whether the move command refuses it, still has to be checked, and changing that would be a separate decision. The file's opening description and the comment above the replacement do need to change, since the first describes the old choice and the second should explain when an unselected target can still occur.

Tests should pin the precedence with small picked lists: unselected then selected returns the selected one and leaves a two-object selection whole, the reverse order gives the same target, and two unselected items return the first. A selected but locked item, and one with a locked parent, should both lose to a movable unselected item. An empty result should start no move. For handles, one case with an index and one without should confirm that the flags come out as they do now, and that a selection of two leaves them untouched.

@@ -2,8 +2,10 @@
  * Mouse-move handler for the select mode. On the first move past a 25-pixel drag threshold after a
  * press, it decides whether the press grabbed something. A handle of an already selected object
  * narrows that object's handle flags and starts MoveSelectedObjects. Otherwise, if the draw
- * settings allow dragging, the first movable object under the press point is selected if needed
- * and then moved. If nothing is grabbed, it draws a rectangle for area selection or marquee zoom,
+ * settings allow dragging, a movable object under the press point is grabbed. One that is already
+ * selected takes precedence and the whole selection moves with it. Only when there is none is the
+ * first movable object selected on its own and then moved.
+ * If nothing is grabbed, it draws a rectangle for area selection or marquee zoom,
  * and clears it while the drag stays within the threshold.
  */
 using System;
@@ -58,6 +60,54 @@
         else { return false; }
     }
 
+    /// <summary>
+    /// Tells whether a drag on the object's body may move it. Rat, ThermalLine and ErrorMark items
+    /// are never dragged, and neither is an object that is locked or whose parent is locked.
+    /// </summary>
+    private static bool IsDraggable(AbstractData item)
+    {
+        if (item.ItemType == PCBItemType.Rat || item.ItemType == PCBItemType.ThermalLine || item.ItemType == PCBItemType.ErrorMark)
+        {
+            return false;
+        }
+        if (item.SharedIsLocked)
+        {
+            return false;
+        }
+        return item.ParentData == null || !item.ParentData.SharedIsLocked;
+    }
+
+    /// <summary>
+    /// Chooses the object that a drag on an object's body grabs, or null if none can be dragged.
+    /// A selected object wins over an unselected one wherever it stands in the list, so that a
+    /// press on overlapping objects does not discard the selection. Within each group the order
+    /// of the list decides.
+    /// Example: for the list 12, 7 with 7 and 9 selected, the result is 7. With only 9 selected,
+    /// the result is 12.
+    /// </summary>
+    private static AbstractData FindDragTarget(IPCBDataCore dataCore, List<AbstractData> pickedObjects)
+    {
+        var selectedIDs = dataCore.TempDataManager.SelectedIDs;
+        AbstractData firstDraggable = null;
+        foreach (AbstractData item in pickedObjects)
+        {
+            // A selected object that cannot be dragged must not win, so this check comes first.
+            if (IsDraggable(item) == false)
+            {
+                continue;
+            }
+            if (selectedIDs.Contains(item.ID) == true)
+            {
+                return item;
+            }
+            if (firstDraggable == null)
+            {
+                firstDraggable = item;
+            }
+        }
+        return firstDraggable;
+    }
+
     public override OperationResult Execute3(IPCBDataCore dataCore, int x, int y, DetailCommandModeManager commandMode)
     {
         // The flag is cleared as soon as the threshold is passed. After that first pass, later
@@ -81,6 +131,8 @@
                         {
                             // Handles are checked only on objects that are already selected. The
                             // first such object with a handle under the press point ends the loop.
+                            // FindDragTarget gives selected objects the same precedence when the
+                            // press is on an object's body.
                             if (dataCore.TempDataManager.SelectedObjects.ContainsKey(data.ID) == true)
                             {
                                 var handle = dataCore.ActiveDocument.GetHandleTypeOfScreenPoint(data, start);
@@ -92,21 +144,8 @@
                                     if (dataCore.TempDataManager.SelectedObjects.Objects.Count() == 1)
                                     {
                                         // Flags are narrowed only when exactly one object is
-                                        // selected. Without a line index, &= keeps only the
-                                        // HandleType bits shared with the grabbed handle. With an
-                                        // index, that entry of HandleTypes keeps those bits and
-                                        // every other entry is ANDed with NO_HANDLE.
-                                        if (line.HasValue == false)
-                                        {
-                                            data.HandleType &= handleType;
-                                        }
-                                        else
-                                        {
-                                            for (int i = 0; i < data.HandleTypes.Length; i++)
-                                            {
-                                                data.HandleTypes[i] &= (i == line) ? handleType : ItemHandleType.NO_HANDLE;
-                                            }
-                                        }
+                                        // selected.
+                                        NarrowHandleFlags(data, handleType, line);
                                     }
 
                                     // A missing line index is passed as -1. The move starts from
@@ -127,33 +166,22 @@
                                 }
                             }
                         }
-                        // Fallback when no handle was hit: the first picked object that is not a
-                        // Rat, ThermalLine or ErrorMark item, is not locked, and has no locked
-                        // parent.
+                        // Fallback when no handle was hit: the drag grabs the body of a picked
+                        // object, a selected one if possible.
                         if (config.IsAllowDragObject)
                         {
-                            AbstractData target = null;
-                            foreach (AbstractData item in selectedPicObjects)
-                            {
-                                if (item.ItemType != PCBItemType.Rat && item.ItemType != PCBItemType.ThermalLine && item.ItemType != PCBItemType.ErrorMark && !item.SharedIsLocked)
-                                {
-                                    bool isParentLocked = (item.ParentData != null && item.ParentData.SharedIsLocked) == true;
-                                    if(isParentLocked == false)
-                                    {
-                                        target = item;
-                                        break;
-                                    }
-                                }
-                            }
+                            AbstractData target = FindDragTarget(dataCore, selectedPicObjects);
                             if(target != null)
                             {
                                 dataCore.Environment.IsLeftMouseDown = false;
                                 // 選択領域クリア
                                 dataCore.ActiveDocument.ClearSelectedArea();
 
-                                // An unselected target replaces the whole selection inside one
-                                // CreateSection_SheetMultiEntryCommand scope. An already selected
-                                // target keeps the existing selection for MoveSelectedObjects.
+                                // The target is unselected only when no draggable object under the
+                                // press is selected. It then replaces the whole selection inside
+                                // one CreateSection_SheetMultiEntryCommand scope. An already
+                                // selected target keeps the existing selection for
+                                // MoveSelectedObjects.
                                 if (dataCore.TempDataManager.SelectedIDs.Contains(target.ID) == false)
                                 {
                                     using (dataCore.CreateSection_SheetMultiEntryCommand())
@@ -200,6 +228,25 @@
         SetScreenPointCommand.Instance.Execute(dataCore, x, y);
         return OperationResult.Normal;
     }
+
+    /// <summary>
+    /// Narrows the handle flags of an object to the grabbed handle. Without a line index, only the
+    /// HandleType bits shared with the handle are kept. With an index, that entry of HandleTypes
+    /// keeps those bits and every other entry is ANDed with NO_HANDLE.
+    /// </summary>
+    private static void NarrowHandleFlags(AbstractData data, ItemHandleType handleType, int? line)
+    {
+        if (line.HasValue == false)
+        {
+            data.HandleType &= handleType;
+            return;
+        }
+
+        for (int i = 0; i < data.HandleTypes.Length; i++)
+        {
+            data.HandleTypes[i] &= (i == line) ? handleType : ItemHandleType.NO_HANDLE;
+        }
+    }
     #endregion
 
     #region 実行用コマンド
